The time machine popup leaves no trace of what it does. When a jump is refused, the popup just stays open. When no ad can be shown, nothing happens. When an ad finishes, the cost it replaced is already gone. From a device log nobody can tell which day was picked, at what cost, or where the attempt stopped.

Please make each attempt traceable in the Unity log, from building the list through to the outcome. Failures should stand out as warnings and the entries should be easy to filter. Jump, cost and ad behaviour must stay as they are.

The popup has several ways to end in silence. StartTimeMachine asks ContentsManager to start the jump and, on false, simply returns. The popup stays open, and nothing records the day or the cost that was refused. StartTimeMachineADS is just as quiet: if ShowAds does not return true, the method ends and the player has pressed a button with no effect. Seen from a log, those two cases look the same as a button that was never wired up.

The ad path also loses information. Once ShowAds returns true the cost becomes 0.0, and AdsFinish sets it to 0.0 again before calling StartTimeMachine. If the jump is then refused, the only cost left to report is zero, and the price of the chosen entry cannot be recovered. So the cost has to be written down before ShowAds is called, not when the ad finishes.

The start of the flow matters too. SetInfo takes the league point as the best day and switches to the survival best day when it is 0. The resulting step count decides what the list offers. If a player sees fewer jumps than expected, the first question is which of the two values was used, and the number alone does not answer it. I record the source next to the value, plus the live day and the step count. To do that I hold the live day and step count in locals, evaluated in the same order as the present arguments, and hand the same values to the list. The entry is written before the list is filled, so it survives a failure there.

I use Unity's own Debug.Log and Debug.LogWarning, because this is a Unity popup and that output reaches both the editor console and the device log. Two small private helpers put a common tag in front of every message, which makes the popup's entries easy to filter and keeps the prefix in one place. I write the fully qualified UnityEngine.Debug so that no extra using directive is needed. I do not pass the popup as a context object, since the tag already says where the entry comes from.

Warnings are reserved for outcomes where the player or the program does not get what was asked for: a refused jump, an ad that is not shown, and an accepted jump with no listener set. In the last case the present code closes the popup and skips the callback, and I keep exactly that. I know the campsite screen sets its listener before it passes the game info, so this warning should probably never appear in the normal flow. It would point to a new caller that forgets that step. Everything else is an ordinary log entry.

Take an entry for day 30 at cost 500, with the player on live day 12, and suppose ContentsManager refuses it. Today the method returns and the log holds nothing. With the new lines the selection gives "[TimeMachine] Select : jump day 30, cost 500", and the refusal gives the warning "[TimeMachine] Refused : jump day 30, cost 500, live day 12". The popup still stays open and the callback is still not raised.

Now take the same entry through an ad. The request entry holds day 30 and cost 500 before ShowAds runs. If ShowAds returns false, a warning follows, and the cost stays 500 as it does now. If it returns true, the cost becomes 0 and the finish entry comes later. A refusal after that reports cost 0, but the request entry above it still shows the 500 that the ad replaced. A request and a shown entry with no finish entry means that the completion callback never arrived.

Two details of the ad callback need care. ShowAds is given null as its first argument, so rewardItem is quite possibly null in AdsFinish; I log only nCount and never touch the item. Also, if AdsManager were to call AdsFinish before ShowAds returns, the shown entry would come after the finish entry. That is only an ordering quirk in the log. Writing the request entry first keeps the original cost safe in either order, and I leave the assignment where it is.

A test should pin down the outcomes together with their entries. A refused jump gives one warning with day, cost and live day, no close and no callback. An accepted jump logs the start, closes, and raises the callback once. An ad that is not shown warns and leaves the cost unchanged. For SetInfo, a league point of 0 must name the survival best day as the source, any other value must name the league point, and the list must receive the same arguments as today.

@@ -14,6 +14,9 @@
 
     private int m_nJumpDay = 0;
     private double m_dTimeMachineCost = 0.0d;
+
+    // Prefix of every log line of this popup, to filter the log by.
+    private const string LOG_TAG = "[TimeMachine] ";
 
     private NonStopEventListener OnGoTimeMachineEvent = null;
 
@@ -41,10 +44,21 @@
         // is 0; GetJumpStepCount turns it into the last unlocked step for the list.
         int nPlayerBestDay = m_getPlayerGameInfo.GetJoinLeaguePoint(); 
 
+        string strBestDaySource = "league point";
+
         if(nPlayerBestDay == 0)
+        {
             nPlayerBestDay = m_getPlayerGameInfo.GetSurvivalModeBestLiveDay();
+            strBestDaySource = "survival best day";
+        }
 
-        m_ListTimeMachine.SetInfo(m_getPlayerGameInfo.GetSurvivalModeLiveDay(), GlobalFuntion.GetJumpStepCount(1, nPlayerBestDay), OnClickStart);
+        var nLiveDay = m_getPlayerGameInfo.GetSurvivalModeLiveDay();
+        var nJumpStepCount = GlobalFuntion.GetJumpStepCount(1, nPlayerBestDay);
+
+        // Logged before the list is filled, so the line is there even if filling it fails.
+        LogTimeMachine($"List : live day {nLiveDay}, best day {nPlayerBestDay} ({strBestDaySource}), jump step count {nJumpStepCount}");
+
+        m_ListTimeMachine.SetInfo(nLiveDay, nJumpStepCount, OnClickStart);
     }
 
     public void OnClickStart(UIListItemBase selectItem)
@@ -52,6 +66,8 @@
         UITimeMachineItem item = (UITimeMachineItem)selectItem;
         m_nJumpDay = item.GetJumpDay();
         m_dTimeMachineCost = item.GetCost();
+
+        LogTimeMachine($"Select : jump day {m_nJumpDay}, cost {m_dTimeMachineCost}");
 
         UITimeMachineInfoBox timeMachineInfoBox = (UITimeMachineInfoBox)PopUpManager.Instance.OpenPopUpUI(UI_ID.UI_TIME_MACHINEINFOBOX , bTopDepth : false);
         timeMachineInfoBox.SetEvent(StartTimeMachine , StartTimeMachineADS);
@@ -62,25 +78,56 @@
     {
         // A refused jump leaves the popup open and does not raise the callback.
         if(UnitySingleton<ContentsManager>.Instance.OnStartTimeMachine(m_nJumpDay, m_dTimeMachineCost) == false)
+        {
+            WarnTimeMachine($"Refused : jump day {m_nJumpDay}, cost {m_dTimeMachineCost}, live day {m_getPlayerGameInfo.GetSurvivalModeLiveDay()}");
             return;
+        }
+
+        LogTimeMachine($"Start : jump day {m_nJumpDay}, cost {m_dTimeMachineCost}");
 
         Close();
 
         if (OnGoTimeMachineEvent != null)
             OnGoTimeMachineEvent();
+        else
+            WarnTimeMachine($"Start : jump day {m_nJumpDay} was accepted but no listener is set");
     }
 
     private void StartTimeMachineADS()
     {
+        // Logged before the ad is requested, because a shown ad overwrites the cost.
+        LogTimeMachine($"Ads request : jump day {m_nJumpDay}, cost {m_dTimeMachineCost}");
+
         // A shown ad makes the jump free; AdsFinish zeroes the cost again before starting, so the
         // jump is free once the ad finishes.
         if (UnitySingleton<AdsManager>.Instance.ShowAds(null, AdsFinish) == true)
+        {
             m_dTimeMachineCost = 0.0d;
+            LogTimeMachine($"Ads shown : jump day {m_nJumpDay}");
+        }
+        else
+        {
+            WarnTimeMachine($"Ads not shown : jump day {m_nJumpDay}, cost stays {m_dTimeMachineCost}");
+        }
     }
 
     private void AdsFinish(nonstopCommon.Data.rtDataShop rewardItem , int nCount)
     {
+        // rewardItem is left out of the log, ShowAds is called without one.
+        LogTimeMachine($"Ads finish : jump day {m_nJumpDay}, count {nCount}");
+
         m_dTimeMachineCost = 0.0d;
         StartTimeMachine();
     }
+
+    private static void LogTimeMachine(string strMessage)
+    {
+        UnityEngine.Debug.Log(LOG_TAG + strMessage);
+    }
+
+    // For attempts that end without the jump or the follow-up that was asked for.
+    private static void WarnTimeMachine(string strMessage)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + strMessage);
+    }
 }
